The new-mark on the creature screen should show exactly when the chosen upgrade is available for the assigned creature, but three cases break that. Clearing the creature leaves the previous creature's mark up. The rebirth check counts the creature itself among the creatures needed, so its own lock changes the answer. The skill check looks only at the first slide skill, and fails when there is none. Please correct all three, including for code that asks the static check directly: rebirth will be reported less often, and skill-up for any slide skill below its max.

The mark has one job: to tell the player that the action picked by CheckType can be taken for the creature in UserCreature. I find three places where the answer drifts from that, and they share a theme: each answers a slightly different question from the one about the assigned creature and what it can do now.

The first is the UserCreature setter. It stores the value and then calls updatePopup only when the creature is not null. The summary above it admits the consequence: assigning null does not refresh the mark, and the next update reports false. So between the assignment and that next update, a mark lit for the previous creature stays lit for nobody. Since the agreed answer for null is already false, there is no reason to delay it, and I call updatePopup on every assignment.

An alternative is to set IsNew to false directly in the setter when the value is null. I prefer not to, because that creates a second route by which the mark is decided, beside UpdateNewIcon. Calling updatePopup keeps one route for both cases. It probably does nothing that depends on a creature being present, but it lives in the base class, so that is worth a quick check.

The second is REBIRTH. After the rarity, upgrade and level conditions it counts the bag creatures of the same rarity whose IsPrevent is false and compares the count with Cell_CreatureRebirth.NeedCount. The comment says outright that the target itself is not excluded. The target trivially matches its own rarity, so if it sits in the bag unlocked it adds one to its own count, and if it is locked it does not.

Take an example where NeedCount is 5 and the bag holds the target plus four other unlocked creatures of the same rarity. With the target unlocked, the present count is 5 and the check says true. Lock only the target and the count drops to 4 and the check says false, although nothing about the other creatures has changed. With the target left out, both situations count 4 and both give false. Add a fifth unlocked creature of that rarity and both give true.

Leaving the target out is a choice, because one could also make the answer consistent by always counting it. I read NeedCount as the number of creatures rebirth uses up, and a creature cannot be used up for its own rebirth. That reading is probably right but rests on Cell_CreatureRebirth, so it should be confirmed there before this goes in. If the number turned out to include the target, the comparison would have to follow.

The exclusion compares the list entry with TargetCreature directly. That works as long as the creature handed in is the same object the bag holds, which is probably how the screens get it. If a caller passed a copy, the original would still be counted as it is today, so the result would be no worse than now. Matching on rarity or level instead would be wrong, since two different creatures can easily share both.

The third is SKILL_UP. With skill points in hand, it checks mSkill1 against its rarity-based max and then only mSlideList[0]. Any further slide skill is ignored. Suppose SkillPoint is 2, the max for the creature's rarity is 10, mSkill1 and the first slide skill are at 10, and a second slide skill is at 3. The present expression is false, so the player gets no hint although a skill can still be raised. Going through the whole list finds the 3 and gives true.

The same index has a harsher failure. If mSlideList is empty, mSkill1 is at its max and there are skill points, evaluation reaches mSlideList[0] and throws instead of answering. A guard in front of the index would stop the exception but keep the blind spot, so I walk the list instead: an empty list simply contributes nothing and the answer becomes false. The assumption is that every entry is a real skill the player can raise; if later entries may be null or unusable placeholders, that needs checking, because today only the first one is ever touched.

For both checks I move the counting and the skill walk into small private static methods next to IsResult. Each needs a loop, and a loop inside the already dense switch would be harder to read. They stay static because IsResult is static, and they stay private because outside code should keep asking IsResult. Its signature and the enum names do not change, so existing callers compile as before.

Those callers do feel the difference. Cell_CreatureInfo asks IsResult about REBIRTH together with the three higher-rarity equipment checks, so its rebirth part turns false for a creature that only reached the needed count by counting itself. That is the intended correction, not a side effect. Popup_CreatureInfo gathers the icons among its children, and those pick up all three corrections through the icon itself. The header comment and the property summary describe the old null behaviour, so both have to be reworded along with the code.

Tests should pin the boundaries. For rebirth, the answer must be the same with the target locked and unlocked when exactly NeedCount other creatures qualify, and false when one fewer does. For skills, a creature whose only unfinished skill is the second slide skill must give true, an empty slide list with a finished main skill must give false without throwing, and zero skill points must give false regardless of levels. For the icon, assigning a creature that lights the mark and then assigning null should leave IsNew false right after the assignment.

@@ -1,8 +1,8 @@
 /*
  * Shows a new-mark on a creature screen when the upgrade action chosen by CheckType is available
- * for the assigned creature. Assigning a non-null UserCreature calls updatePopup to refresh the
- * mark. UpdateNewIcon sets IsNew from the static IsResult, which reads the player's tickets, skill
- * points and bag from the account singleton.
+ * for the assigned creature. Assigning UserCreature calls updatePopup to refresh the mark, also
+ * when the creature is cleared with null. UpdateNewIcon sets IsNew from the static IsResult, which
+ * reads the player's tickets, skill points and bag from the account singleton.
  */
 using UnityEngine;
 
@@ -24,7 +24,7 @@
 
 	Ability _UserCreature;
 	/// <summary>
-	/// Assigning null does not refresh the mark; the next update then reports false.
+	/// Every assignment refreshes the mark; without a creature the mark reports false.
 	/// </summary>
 	public Ability UserCreature 
 	{
@@ -33,8 +33,8 @@
 		}
 		set{
 			_UserCreature = value;
-			if(UserCreature != null)
-				updatePopup(); 
+			// Null has to refresh as well, or the mark of the previous creature stays up.
+			updatePopup();
 		}
 	}
 
@@ -63,10 +63,10 @@
 			case ENUM_CREATUREINFO_TYPE.REBIRTH:
 			{
 				// Needs rarity below the cap, full upgrade, level at least Ability.MaxLevel, and
-				// at least Cell_CreatureRebirth.NeedCount unlocked creatures of the same rarity in
-				// the bag; the count does not exclude the target itself.
+				// at least Cell_CreatureRebirth.NeedCount other unlocked creatures of the same
+				// rarity in the bag; the target itself is not counted.
 				Result = TargetCreature.CharRarity < Ability.MaxRarity && TargetCreature.CharUpgrade == Ability.MaxUpgrade && TargetCreature.mLevel.NowLevel >= Ability.MaxLevel
-					 && MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList.FindAll(target=>target.CharRarity == TargetCreature.CharRarity && target.IsPrevent  == false).Count >= Cell_CreatureRebirth.NeedCount;
+					 && getRebirthMaterialCount(TargetCreature) >= Cell_CreatureRebirth.NeedCount;
 			} break;
 
 			case ENUM_CREATUREINFO_TYPE.EQUIP_WEAPON:
@@ -98,10 +98,9 @@
 			
 			case ENUM_CREATUREINFO_TYPE.SKILL_UP:
 			{
-				// Needs skill points and either the main skill or the first slide skill below its
-				// rarity-based max; mSlideList must hold at least one entry.
-				Result = MonoSingleInstance<AccountManager>.Instance.Player.SkillPoint > 0  && (TargetCreature.mSkill1.Level < TargetCreature.mSkill1.MaxSkillLevel(TargetCreature.CharRarity)
-					                                                                               || TargetCreature.mSlideList[0].Level < TargetCreature.mSlideList[0].MaxSkillLevel(TargetCreature.CharRarity));
+				// Needs skill points and either the main skill or any slide skill below its
+				// rarity-based max; mSlideList may be empty.
+				Result = MonoSingleInstance<AccountManager>.Instance.Player.SkillPoint > 0 && isAnySkillBelowMax(TargetCreature);
 			} break;
 
 			case ENUM_CREATUREINFO_TYPE.EQUIP_WEAPON_HIGHER:
@@ -128,4 +127,40 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Number of creatures in the bag that can be used up for the rebirth of TargetCreature:
+	/// same rarity and not locked. TargetCreature is never its own material, so locking or
+	/// unlocking it does not change the count.
+	/// </summary>
+	static int getRebirthMaterialCount(Ability TargetCreature)
+	{
+		int Count = 0;
+		foreach(var target in MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList)
+		{
+			if(target == TargetCreature)
+				continue;
+
+			if(target.CharRarity == TargetCreature.CharRarity && target.IsPrevent == false)
+				Count++;
+		}
+		return Count;
+	}
+
+	/// <summary>
+	/// True when the main skill or any slide skill is below its rarity-based max.
+	/// A creature without slide skills is judged by its main skill alone.
+	/// </summary>
+	static bool isAnySkillBelowMax(Ability TargetCreature)
+	{
+		if(TargetCreature.mSkill1.Level < TargetCreature.mSkill1.MaxSkillLevel(TargetCreature.CharRarity))
+			return true;
+
+		foreach(var SlideSkill in TargetCreature.mSlideList)
+		{
+			if(SlideSkill.Level < SlideSkill.MaxSkillLevel(TargetCreature.CharRarity))
+				return true;
+		}
+		return false;
+	}
+
 }
